The health trigger buff is only shown to stay quiet while its target is at full health. A trigger that fired on any loss of health, or that ignored its configured percentage, could slip past that check. The tests should cover a wounded target still above the threshold, and a threshold other than 50 percent on both sides, so the percentage setting is actually pinned down.

The present test adds buff 81 with PercentTrigger at 50, ticks eight times and asserts that the enemy is not stunned. Its comment says that nothing fires while the enemy is at full health, and that is the weakness: the quiet case has no damage in it. An implementation that reacts to the first lost point of health would satisfy that assertion as well as a correct one. Since 50 is the only percentage used there, a trigger with a hard-wired half would also go unnoticed.

What I want is the same scenario with the percentage and the size of the hit varied. The buff parameters are a long list of string pairs written inline, and repeating them would bury the one value that matters. I therefore move them into a small builder that takes caster, target and percentage, in the same style as the helper that already builds poison parameters. The existing test passes 50 through it and hands the buff the same keys and values as now, so what it checks does not change.

For the cases, a theory with rows suits this better than a longer single scene. The buff lasts only 0.5, so several hits in one scene would compete for that window, and an earlier cast could confuse a later check. With a fresh scene per row, the firing and the quiet cases get the same 14 ticks after the hit, which makes a missing stun meaningful instead of merely early. I keep the eight ticks before the hit so that the buff is already running when the health drops.

The numbers follow from an enemy that starts at 800 health, carries a 40 point shield and takes physical damage halved. At 50 percent, a hit of 800 lands as 380 and leaves 420, which is 52.5 percent, so no stun is expected. At 30 percent, a hit of 1000 leaves 320, or 40 percent, and must stay quiet although it would fire at 50. A hit of 1200 leaves 220, or 27.5 percent, and must stun. Under the present quiet check the enemy has taken nothing, so none of these distinctions is exercised there.

I leave out the exact boundary. A hit of 840 would leave precisely 400, but the comment only speaks of falling below 50 percent, and I would rather not fix the meaning of equality from a test without checking the operator first. Each row asserts health before stun, so a change in the damage arithmetic shows up as a wrong health value and is not mistaken for a trigger fault. The damage parameter is an int with a cast at the call, because attribute literals arrive as int while the damage helper takes a ushort.

@@ -220,8 +220,7 @@
 				// The trigger fires once the enemy falls below 50 percent health and casts the
 				// listed skills on the target; nothing fires while the enemy is still at full
 				// health.
-				CBuffBase trigger = hero.ActionAddBuff(81, Values("BuffTime", "0.5", "CoolDown", "1", "TriggerOperator", "2", "PercentTrigger", "50",
-					"SkillToMySelfs", "0", "SkillToTargets", "1001|1001", "Caster", hero.UDID.ToString(), "Target", enemy.UDID.ToString()));
+				CBuffBase trigger = hero.ActionAddBuff(81, HealthTrigger(hero.UDID, enemy.UDID, "50"));
 				battle.Tick(8, true);
 				Assert.False(enemy.IsStun());
 
@@ -237,5 +236,35 @@
 				Assert.Equal(CBuffBase.EBuffState.Destroy, trigger.State);
 			}
 		}
+
+		private static Dictionary<string, object> HealthTrigger(ushort caster, ushort target, string percent)
+		{
+			// Casts skill 1001 on the target, and nothing on the caster, once the target's health
+			// is below the given percent.
+			return Values("BuffTime", "0.5", "CoolDown", "1", "TriggerOperator", "2", "PercentTrigger", percent,
+				"SkillToMySelfs", "0", "SkillToTargets", "1001|1001", "Caster", caster.ToString(), "Target", target.ToString());
+		}
+
+		// The enemy starts at 800 health with a 40 point shield, and resistance halves the rest:
+		// the hits leave it at 52.5, 40 and 27.5 percent.
+		[Theory]
+		[InlineData("50", 800, 420, false)]
+		[InlineData("30", 1000, 320, false)]
+		[InlineData("30", 1200, 220, true)]
+		public void HealthTriggerFiresOnAWoundedTargetOnlyBelowItsOwnPercent(string percent, int damage, int health, bool stunned)
+		{
+			using (BattleScene battle = new BattleScene())
+			{
+				CCharacter hero = battle.Add("h1", ETeam.TeamA, 0f);
+				CCharacter enemy = battle.Add("h2", ETeam.TeamB, 2f);
+				hero.ActionAddBuff(81, HealthTrigger(hero.UDID, enemy.UDID, percent));
+				battle.Tick(8, true);
+
+				enemy.ApplyDamage(hero, EHitType.Skill, Damage(EElemental.Physical, (ushort)damage), EApllyDamageCondition.None, false);
+				battle.Tick(14, true);
+				Assert.Equal(health, enemy.GetHealth());
+				Assert.Equal(stunned, enemy.IsStun());
+			}
+		}
 	}
 }
